A char matrix can hold only one string today: its row count is either 0 or 1, so a list of labels has to be squeezed into one long row or spread over many variables. We want to save several strings as one matrix, one string per row, laid out the way MATLAB stores char arrays. Shorter strings should be filled up with trailing blanks, and null should count as an empty string. No strings, or only empty ones, should give an empty matrix. Text that cannot be represented correctly across several rows must be refused with a clear argument error, not saved damaged. Existing single-string use must give the same result as before.

The class takes one string and treats it as one row. The row count getter ends in a literal 1 once its early return of 0 is passed, and the column count is simply the length of the stored string. Nothing in the constructor lets a caller say that the text has more than one row, so a two-dimensional char array cannot be expressed at all.

A caller with the labels "on" and "off" therefore has to join them. Passing "on\noff" yields 1 row and 6 columns, with the line break as an ordinary character in the middle. Whoever loads that gets a single line of text to split again, instead of a matrix whose rows can be indexed.

MATLAB stores matrices column by column, so two rows cannot just be concatenated. The characters have to be interleaved: the first character of every row, then the second of every row, and so on. All rows also need the same width, which is why the shorter ones have to be filled with blanks at the end, as MATLAB's own char function does with strings of unequal length.

The encoding loop walks the stored string from front to back and emits UTF-8 bytes for each character. That suggests the smallest sound design: keep the one string field, but let it hold the characters in the order they are written, and put a row count next to it. The loop then needs no second code path for several rows. The alternative, an array of strings with the interleaving done while writing, would mean reworking the loop and its surrogate handling, with more risk for the single-row output that must not move.

With that layout the sizes follow directly. The row getter returns the stored count, and the column getter divides the length of the stored string by it. For one row the division is by 1, so the result is the plain length as now. The division is safe when no rows at all are supplied, because the text is then empty and the getter has already returned 0 before it gets there.

For "on" and "off" the widest row is 3, and the stored text becomes "oonf f": o and o, n and f, a blank and f. Its length is 6 and the row count 2, so the matrix reports 2 rows and 3 columns, and the loop encodes six single-byte characters. With "é" and "ab" the stored text is "éa b", four units in a matrix of 2 by 2, which encode to five bytes. The column count stays in UTF-16 code units, so the existing remark about it differing from the byte count still holds and I keep it.

Surrogate pairs are the hard case. The loop joins a high surrogate with the low surrogate directly after it, which works for one row because the halves are neighbours. In column order the two halves of a pair in one row are separated by characters from the other rows. The encoder would then see lone halves and substitute replacement characters, or, with pairs at the same position in two rows, even join the high half of one row with the low half of another. Both damage the text without any sign of it.

I considered counting a whole code point as one column, but that would contradict the way columns are counted for single strings. A UTF-16 element for this case might avoid the problem, but it would bring a second stored encoding into a class that declares UTF-8. Refusing such text with an ArgumentException when there is more than one row is honest and easy to lift later. A single row supplied through the new route keeps its pairs, since nothing is interleaved there.

For the entry point I prefer a static factory method to a second public constructor with two parameters. An overload taking a sequence of strings beside the one taking a string would make a call with a literal null as the value ambiguous, and such a call compiles today. The public constructor keeps its signature and passes a row count of 1 to a private constructor that does the actual setup, so the class and data type assignments remain in one place.

Null entries in the list become empty strings and so turn into a row of blanks when another row has text. That fits the rule that short rows are filled up. A null list is a different matter and raises an ArgumentNullException, because it is more likely a mistake than a wish for an empty matrix. If every string is empty, the width is 0, no characters are stored and the matrix reports 0 by 0, the same size an empty single string has.

The matrix header is probably written by the base class from the row and column properties. If so, the dimensions in the file follow without further work, but that has to be checked, along with anything that assumes a char matrix never has more than one row.

A test should pin down the 2 by 3 size for "on" and "off" and the encoded order "oonf f", and that a one-element list writes the same bytes as the constructor does, including for an emoji. It should also cover a null entry between two texts, an empty list, a list of empty strings, and the argument error for an emoji in a two-row list. The plain constructor deserves a check with ordinary text, null and an empty string, so that the compatible path is held as firmly as the new one.

@@ -18,8 +18,10 @@
         private const MatFileDataTypes DATATYPE = MatFileDataTypes.miUTF8;
         private const Int32 DATATYPE_BYTE_SIZE = 1;
 
-        // backing field
+        // backing fields: the characters in column order, just as they are written,
+        // and the number of rows they form
         private String mValue;
+        private Int32 mRowCount;
 
         /// <summary>
         /// Number of rows in this matrix
@@ -33,7 +35,7 @@
                     return 0;
                 }
 
-                return 1;
+                return this.mRowCount;
             }
         }
 
@@ -49,9 +51,10 @@
                     return 0;
                 }
 
-                // The column count is in UTF-16 code units, which can differ from the number of
-                // encoded bytes written.
-                return this.mValue.Length;
+                // The text is not empty here and holds one UTF-16 code unit per row for each column.
+                // The column count is in these units, which can differ from the number of encoded
+                // bytes written.
+                return this.mValue.Length / this.mRowCount;
             }
         }
 
@@ -60,11 +63,69 @@
         /// </summary>
         /// <param name="name">Name of the mat-file character ('char') matrix</param>
         /// <param name="value">The string to save into the matrix</param>
-        public MatCharMatrix(String name, String value) : base(name)
+        public MatCharMatrix(String name, String value) : this(name, value, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize a mat-file character ('char') matrix with a given number of rows
+        /// </summary>
+        /// <param name="name">Name of the mat-file character ('char') matrix</param>
+        /// <param name="value">The characters of all rows in column order</param>
+        /// <param name="rowCount">Number of rows the characters form</param>
+        private MatCharMatrix(String name, String value, Int32 rowCount) : base(name)
         {
             this.Class = MatFileArrayClasses.mxChar;
             this.mValue = value;
+            this.mRowCount = rowCount;
             this.mDataType = MatFileDataTypes.miUTF8;
+        }
+
+        /// <summary>
+        /// Creates a mat-file character ('char') matrix with one row for each of the given strings
+        /// </summary>
+        /// <param name="name">Name of the mat-file character ('char') matrix</param>
+        /// <param name="rows">The strings to save. Shorter strings are filled up with trailing blanks,
+        /// null counts as an empty string. Without any characters the matrix is empty.</param>
+        /// <returns>The matrix that contains the strings</returns>
+        public static MatCharMatrix FromRows(String name, IEnumerable<String> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            String[] texts = rows.Select(row => row ?? String.Empty).ToArray();
+
+            // Column order separates the two halves of a surrogate pair as soon as there is a second
+            // row, and a single half has no valid UTF-8 encoding.
+            if (texts.Length > 1 && texts.Any(text => text.Any(c => Char.IsSurrogate(c))))
+            {
+                throw new ArgumentException("Text with surrogate characters can only be saved in a matrix with a single row.", "rows");
+            }
+
+            return new MatCharMatrix(name, ToColumnOrder(texts), texts.Length);
+        }
+
+        /// <summary>
+        /// Arranges the characters of all rows column by column and fills up short rows with blanks
+        /// </summary>
+        /// <param name="rows">The rows to arrange</param>
+        /// <returns>The characters in column order</returns>
+        private static String ToColumnOrder(String[] rows)
+        {
+            Int32 columns = rows.Select(row => row.Length).DefaultIfEmpty(0).Max();
+            StringBuilder text = new StringBuilder();
+
+            for (int column = 0; column < columns; column++)
+            {
+                foreach (String row in rows)
+                {
+                    text.Append(column < row.Length ? row[column] : ' ');
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -82,7 +143,8 @@
 
                 for (int i = 0; i < this.mValue.Length; i++)
                 {
-                    // get the encoded utf-8 bytes for each character
+                    // get the encoded utf-8 bytes for each character, which are in column order already;
+                    // surrogate pairs only occur in a matrix with a single row
                     int count = (Char.IsHighSurrogate(characters[i]) && i + 1 < characters.Length && Char.IsLowSurrogate(characters[i + 1])) ? 2 : 1;
                     Byte[] utf8chars = Encoding.UTF8.GetBytes(characters, i, count);
                     i += count - 1;
